When a date axis picks its own label spacing and settles on months, it can choose steps such as 5 or 7 months. Labels then fall on different months each year, and minor ticks often miss the major ones, which makes long ranges hard to read. Automatic month spacing should always divide a year evenly, and never be tighter than it is today. Where the user has fixed a minor unit in months, the major unit should be a whole multiple of it, with that taking priority if both cannot hold. Spacing in days and years stays unchanged.

The month spacing on an automatic date axis comes straight from a fit calculation. listY says how much each label has to cover, and the month tiers use that number almost raw: the day-based tier divides by 30 and rounds up, and the month-based tier takes listY as it stands. Nothing asks whether the result makes sense on a calendar, so any whole number of months can come out.

The trouble shows with a count that does not divide 12. With both units automatic and listY at 130, 130 / 30 is 4 with a remainder, so the major unit becomes 5 months. Counting from January, the labels run January, June, November, April, September, and no two neighbouring years are labelled alike. The minor unit is half of that rounded down, which is 2, and 2 does not divide 5, so some major ticks sit between minor ticks.

The month counts that repeat every year are the divisors of 12: 1, 2, 3, 4, 6 and 12. I want the computed count moved up to the nearest of these. Moving up is the only safe direction, because the count is already the least that the fit test allows; rounding 5 down to 4 would put more labels on the axis than were found to fit. The price is fewer labels, most noticeably when 7 becomes 12, and I accept that for a regular calendar pattern.

With the new rule, listY 130 still gives 5 months first and then becomes 6, with a minor unit of 3. listY 95 gives 4 and 2 both before and after, so the existing example in the comment stays true. Halving these steps also cures the minor tick problem without any extra code: 12, 6, 4 and 2 give 6, 3, 2 and 1, while 3 and 1 give 1, and each of those divides its major unit.

A fixed minor unit needs more care, because the user chose it and I must not alter it. Today the major unit is only kept from being smaller than a month minor unit. With a minor of 2 months and a month-based listY of 3, the major becomes 3, and every second label falls between minor ticks. Snapping to a divisor of 12 alone would keep 3 and leave that flaw, so the step must also be a multiple of the minor unit, which gives 4 here.

Some minor units, such as 5 months, divide no step in the set. In that case I let the minor unit win and take the smallest multiple of it that covers the needed months. With a minor of 5 and a need of 7, the present lines give 7 and the new ones give 10. A minor unit of 24 months with a need of 4 still gives 24. Because any multiple of the minor unit is at least as large as it, the separate check that raises the major unit to the minor one is no longer needed in these two places.

In the day-based tier with a fixed minor unit, that minor unit need not be in months; the condition only rules out years. Its number means nothing as a month count when the scale is days, and the present code respects this by comparing only when the scale is Months. I keep that distinction by treating any other scale as a minor of 1 month, so a 7-day minor unit does not force multiples of 7 months.

All four places need the same rule, so one small private helper taking the month count and the minor month unit fits better than four copies of a threshold ladder. The two fully automatic places pass 1 as the minor unit, which every step satisfies. ArrangeTiles keeps its signature, so the call in the other part of LayoutEngine2, with its context, axis, bounds, kind and two flags, compiles as before.

I considered turning a 12-month result into 1 year. The day-based tier already yields 12 months for listY from 331 to 360, with a minor of 6 months, and a half-year minor tick is more useful than whole-year minors. I therefore leave the scale at Months. How the painter formats a 12-month step is probably no different from any other month step, but a rendered axis is worth a look.

A test should pin the fully automatic results for needs of 1 to 12 months: 1, 2, 3, 4 and 6 stay put, 5 becomes 6, and 7 to 11 become 12, each with its minor unit. For fixed minors it should cover 2 months with a need of 3 giving 4, 5 with 7 giving 10, and a day-scaled minor of 7 leaving the month choice alone. A fractional month minor is an odd case: 1.5 with a need of 1 gives 3 rather than 1.5 in the month-based branch, which keeps to whole calendar steps.

@@ -160,9 +160,12 @@
                 else if (listY <= 360)
                 {
                     // Days are turned into months rounded up, with 30 days counted as a month, and
-                    // the minor unit is half the major unit rounded down but at least 1. For
-                    // example, listY 95 gives a major of 4 months and a minor of 2 months.
-                    axis.SetMajorUnit((double)(listY % 30 == 0 ? listY / 30 : listY / 30 + 1));
+                    // then moved up to a step that divides a year, so the labels fall on the same
+                    // months every year. The minor unit is half the major unit rounded down but at
+                    // least 1. For example, listY 95 gives a major of 4 months and a minor of 2
+                    // months, and listY 130 gives 6 and 3.
+                    int months = listY % 30 == 0 ? listY / 30 : listY / 30 + 1;
+                    axis.SetMajorUnit(SnapMonthStep(months, 1d));
                     int half = (int)(axis.GetMajorUnit() / 2d);
                     axis.SetMinorUnit((double)(half == 0 ? 1 : half));
                     axis.SetMajorUnitScale(AxisScale.Months);
@@ -182,7 +185,7 @@
             else if (axis.GetBaseUnit() == AxisScale.Months)
             {
                 // With a month base unit, 12 or more months per label become whole years rounded
-                // up. For example, 30 gives 3 years. Fewer than 12 stay as listY months.
+                // up. For example, 30 gives 3 years. Fewer than 12 stay in months.
                 if (listY >= 12)
                 {
                     axis.SetMajorUnit((double)(listY % 12 == 0 ? listY / 12 : listY / 12 + 1));
@@ -193,7 +196,9 @@
                 }
                 else
                 {
-                    axis.SetMajorUnit((double)listY);
+                    // The month count is moved up to a step that divides a year. For example, 5
+                    // gives a major of 6 months and a minor of 3, and 7 gives 12 and 6.
+                    axis.SetMajorUnit(SnapMonthStep(listY, 1d));
                     int half = (int)(axis.GetMajorUnit() / 2d);
                     axis.SetMinorUnit((double)(half == 0 ? 1 : half));
                     axis.SetMajorUnitScale(AxisScale.Months);
@@ -330,9 +335,12 @@
                     if (axis.GetMinorUnitScale() != AxisScale.Years)
                     {
                         axis.SetMajorUnitScale(AxisScale.Months);
-                        axis.SetMajorUnit((double)(listY % 30 == 0 ? listY / 30 : listY / 30 + 1));
-                        if (axis.GetMajorUnit() < axis.GetMinorUnit() && axis.GetMinorUnitScale() == AxisScale.Months)
-                            axis.SetMajorUnit(axis.GetMinorUnit());
+                        // A minor unit in months must also divide the major unit, so that every
+                        // major tick lands on a minor one. A minor unit in another scale sets no
+                        // such limit and counts as 1.
+                        double minorMonths = axis.GetMinorUnitScale() == AxisScale.Months ? axis.GetMinorUnit() : 1d;
+                        int months = listY % 30 == 0 ? listY / 30 : listY / 30 + 1;
+                        axis.SetMajorUnit(SnapMonthStep(months, minorMonths));
                     }
                     else
                     {
@@ -372,14 +380,11 @@
                     axis.SetMajorUnit(axis.GetMinorUnit());
                     axis.SetMajorUnitScale(AxisScale.Years);
                 }
-                else if (axis.GetMinorUnit() <= listY)
-                {
-                    axis.SetMajorUnit((double)listY);
-                    axis.SetMajorUnitScale(AxisScale.Months);
-                }
                 else
                 {
-                    axis.SetMajorUnit(axis.GetMinorUnit());
+                    // The minor unit is in months here, so the major unit becomes a multiple of it.
+                    // For example, listY 3 with a minor unit of 2 months gives 4 months.
+                    axis.SetMajorUnit(SnapMonthStep(listY, axis.GetMinorUnit()));
                     axis.SetMajorUnitScale(AxisScale.Months);
                 }
             }
@@ -437,4 +442,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a month count up to the next step of 1, 2, 3, 4, 6 or 12 months that is also a whole
+    /// multiple of minorMonths. When there is no such step, the result is the smallest multiple of
+    /// minorMonths that covers the count.
+    /// </summary>
+    private static double SnapMonthStep(int months, double minorMonths)
+    {
+        // Only divisors of 12 repeat on the same months every year. The count is never lowered,
+        // because fewer months per label would let the labels overflow the axis.
+        for (int step = 1; step <= 12; step++)
+        {
+            if (12 % step == 0 && step >= months && step % minorMonths == 0)
+                return step;
+        }
+        // For example, 7 months with a minor unit of 5 months gives 10.
+        return Math.Ceiling(months / minorMonths) * minorMonths;
+    }
 }
